Repeater stacks its item views with zero spacing and offers no way to put a divider between them. A page that wants a line between rows has to draw it inside the item template, which does not know its position, so a stray line ends up after the last row or before the first. Let callers set an optional SeparatorTemplate, also bindable, whose view appears only between neighbouring items that are actually shown. It should accept the same kinds of template as ItemTemplate, and changing it should refresh the list. Repeaters that leave it unset must look exactly as they do now.

The loop in Populate turns each item into at most one child. It picks a template, creates the content, accepts a View or the View inside a ViewCell, sets the binding context to the item and adds the result. Nothing is ever placed between two of those children, and the constructor sets Spacing to 0, so rows sit directly against each other. The class adds no option of its own that speaks about the gap between rows.

The obvious workaround is to draw the line in the item template, but that template is given one item and no position. A line at the bottom of every row also appears under the last one, and a line at the top also appears above the first. Raising Spacing gives an even gap, but only an empty one. The repeater itself is the only part that knows whether a row has a neighbour, so the separator belongs here.

I add a bindable property called SeparatorTemplate of type DataTemplate, with null as its default. It follows ItemTemplateProperty, including the propertyChanged callback that calls Populate, so setting it after the list is already on screen takes effect at once. The cost is one more full rebuild when a page sets it last, which fits how this class treats every other change and is acceptable for the short lists it is meant for.

A boolean with a fixed line colour would be smaller, but it would put a visual choice into a control that otherwise leaves all looks to templates. A template also covers a thin line, an indented line or a labelled gap with no further options. Since ItemTemplate already accepts a DataTemplateSelector and ViewCell content, a caller will reasonably expect the same of the new property. I therefore move the selection and unwrapping into a private CreateView method that takes the template and the item, and use it for both. Copying those lines into a second branch would let the two drift apart.

The position rule is to add a separator just before an item view when the stack already holds a child. Populate clears the children before it starts, so a count above zero means an earlier item has been shown in this pass. Checking the count is better than tracking the index of the item, because an item whose template yields neither a View nor a ViewCell is skipped. With an index, a skipped first item would leave a separator at the very top of the list. Placing the test after the null check on the item view means a skipped item brings no separator either.

Take three items A, B and C with a template that creates a Label. The present lines give three children in that order, and they give the same three under the new lines when SeparatorTemplate is null. With a template that creates a BoxView, the new lines give five children: A, separator, B, separator, C. If B's template instead creates a TextCell, the present lines give A and C, and the new lines give A, separator, C, with one divider and not two. A single item gives one child and an empty source gives none, with or without the new template.

The binding context needs a decision. Item views keep getting their own item, in the same statement as today. A separator is part of the list and not of any one row, so I leave its context unset and it inherits the repeater's when it is added. A line colour can then be bound to the page's view model. A selector used for separators still needs something to decide on, and I pass it the item below the gap, which is the one being processed at that moment. Both choices go into the property's documentation, since neither can be guessed from its name.

Separator content of an unsupported kind is left out silently and the item is still added, which matches how such content is treated for items. A selector that returns null throws when CreateContent is called on the result; that is already the case for items and will hold for separators as well. I see no reason to make the new property more forgiving than the old one.

Existing callers are unaffected as long as the default stays null. The new mix page creates its calibration repeater with a margin, an ItemsSource binding and an ItemTemplate, so it keeps one child per shown item. What does change, for a caller who opts in, is that Children no longer lines up with the source by index. Any code that combines the two would have to allow for that, so it should be checked before separators are turned on there.

Tests should pin the child count and order for zero, one and three items, with and without the separator. They should also cover a skipped item at the start, in the middle and at the end, because that is where an index-based rule would go wrong. Two more are worth having: setting SeparatorTemplate on a filled repeater and then back to null should add and remove the dividers, and removing the last item from an observable source should leave no trailing one. The comments that describe the rebuild triggers and the missing template need to name the templates precisely now that there are two.

@@ -1,8 +1,9 @@
 /*
  * Shows one child view per item of a source list, built from a template, in a zero-spacing
- * vertical stack. Setting ItemsSource moves the collection-changed subscription from the old
- * observable collection to the new one and rebuilds the children. Setting ItemTemplate or any
- * change in the watched collection also rebuilds them. Every rebuild clears all children and
+ * vertical stack, with an optional separator view between neighbouring items. Setting
+ * ItemsSource moves the collection-changed subscription from the old observable collection to
+ * the new one and rebuilds the children. Setting ItemTemplate or SeparatorTemplate, or any
+ * change in the watched collection, also rebuilds them. Every rebuild clears all children and
  * recreates them from scratch. It does not reuse or update existing views.
  */
 using System.Collections;
@@ -12,8 +13,9 @@
 namespace Core.UI.Views
 {
     /// <summary>
-    /// A vertical stack that shows one view per item of ItemsSource, made from ItemTemplate, and
-    /// rebuilds them when the (observable) source changes. For short lists inside a scroll view.
+    /// A vertical stack that shows one view per item of ItemsSource, made from ItemTemplate, with
+    /// an optional view from SeparatorTemplate between them. Rebuilds them when the (observable)
+    /// source changes. For short lists inside a scroll view.
     /// </summary>
     public class Repeater : StackLayout
     {
@@ -27,6 +29,13 @@
 
         public static readonly BindableProperty ItemTemplateProperty =
             BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(Repeater), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((Repeater)bindable).Populate());
+
+        /// <summary>
+        /// Null, the default, puts nothing between the items.
+        /// </summary>
+        public static readonly BindableProperty SeparatorTemplateProperty =
+            BindableProperty.Create(nameof(SeparatorTemplate), typeof(DataTemplate), typeof(Repeater), null,
                 propertyChanged: (bindable, oldValue, newValue) => ((Repeater)bindable).Populate());
 
         public Repeater()
@@ -44,6 +53,16 @@
         {
             get { return (DataTemplate)GetValue(ItemTemplateProperty); }
             set { SetValue(ItemTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// Makes the view shown between two neighbouring items. It inherits the Repeater's binding
+        /// context. A DataTemplateSelector is given the item below the separator.
+        /// </summary>
+        public DataTemplate SeparatorTemplate
+        {
+            get { return (DataTemplate)GetValue(SeparatorTemplateProperty); }
+            set { SetValue(SeparatorTemplateProperty, value); }
         }
 
         /// <summary>
@@ -69,7 +88,20 @@
         }
 
         /// <summary>
-        /// Clearing comes before the null checks, so a missing source or template leaves the stack
+        /// Template content may be a View or a ViewCell, whose View is unwrapped. Content of any
+        /// other kind gives null.
+        /// </summary>
+        private View CreateView(DataTemplate template, object item)
+        {
+            // A DataTemplateSelector is asked for a template per item, so items in one list can
+            // use different layouts.
+            var chosen = template is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : template;
+            var content = chosen.CreateContent();
+            return content as View ?? (content as ViewCell)?.View;
+        }
+
+        /// <summary>
+        /// Clearing comes before the null checks, so a missing source or ItemTemplate leaves the stack
         /// empty. The event arguments are ignored: any add, remove or move rebuilds every item.
         /// </summary>
         private void Populate()
@@ -81,13 +113,8 @@
             }
             foreach (var item in ItemsSource)
             {
-                // A DataTemplateSelector is asked for a template per item, so items in one list
-                // can use different layouts.
-                var template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate;
-                var content = template.CreateContent();
-                // Template content may be a View or a ViewCell, whose View is unwrapped. Content
-                // of any other kind skips that item without error.
-                var view = content as View ?? (content as ViewCell)?.View;
+                // Content that is not a view skips that item without error.
+                var view = CreateView(ItemTemplate, item);
                 if (view == null)
                 {
                     continue;
@@ -95,6 +122,13 @@
                 // Each view binds to its own item rather than inheriting the Repeater's binding
                 // context.
                 view.BindingContext = item;
+                // The stack was cleared above, so any child means an earlier item is shown. The
+                // first shown item and skipped items therefore bring no separator.
+                if (SeparatorTemplate != null && Children.Count > 0
+                    && CreateView(SeparatorTemplate, item) is View separator)
+                {
+                    Children.Add(separator);
+                }
                 Children.Add(view);
             }
         }
